With periodic dumping turned on, the network statistics log does not give a faithful record of round-trip times. Each dump writes the whole sample queue again, so with a dump interval shorter than the queue's window the same samples are repeated across dumps. With a longer interval, samples vanish with no sign that anything is missing. Samples taken after the last dump are thrown away when the component is destroyed. Each sample should appear in exactly one dump, any samples lost to the queue limit should be reported as a count, and pending samples should be written on shutdown.

When `dumpImmediately` is off, two repeating invokes run side by side. `GetMultiplayerServerRttAndSave` adds one sample per `queryMultiplayerServerRttInterval` (one second) to `multiplayerServerRttData`. Once the count reaches `queueMultiplayerServerRttNum` (120), it first drops the oldest entry. `DumpNetworkStatisticsPeriodically` fires every `dumpInterval` seconds and writes every entry in the queue, oldest first. Nothing records which entries an earlier dump has already written, so each dump shows a sliding window rather than the samples taken since the last one.

That only lines up by luck. With the defaults, a dump every 120 seconds and a 120-entry queue, two consecutive dumps roughly meet end to end. Because both invokes start at 0 and their order at equal times is not fixed, the seam can still repeat or skip a sample. `dumpInterval` is a serialized field, though, so the interval is configurable. Suppose someone sets it to 60. The dump at about 60 seconds writes about 61 samples. The dump at about 120 seconds writes about 120 samples, and roughly half of them are the same ones already written. Anyone summing or plotting the log counts them twice. Now suppose it is 300. The dump at about 300 seconds writes only the last 120 samples. The other 180 were evicted by `Dequeue` and are never written, and the output gives no hint of it.

The third gap is at shutdown. `OnDestroy` cancels the dump invoke and then calls `StopMultiplayerServerRttStatistics`, which clears the queue. Whatever was sampled after the last periodic dump is discarded. With the default 120-second interval, an object destroyed at 150 seconds loses about 30 seconds of data.

One obvious fix is to grow the queue to cover the whole dump interval, for example by taking the larger of 120 and `dumpInterval` divided by the sampling interval. I am not taking that route. It would fix the loss but not the repetition. It would also change what `GetMultiplayerServerRttData` returns. That method hands out the live queue, and its documented window is the last two minutes, which the comment on `queueMultiplayerServerRttNum` states explicitly. Callers probably rely on that window for in-game display, so its size and contents should stay as they are.

Draining the queue in the dump is the other obvious idea, and it has the same problem. `GetMultiplayerServerRttData` returns the live queue, so emptying it every dump would make outside readers see a queue that keeps collapsing to zero. The queue should stay as it is. Instead I will add a private counter, `samplesSinceLastDump`. It goes up by one on every stored sample and is not capped at the queue size. A dump then knows how many of the newest entries it has not yet written. The number of entries to write is the smaller of the counter and the queue count. The entries before them are skipped. If the counter is larger than the queue count, the difference is how many samples were evicted before any dump saw them. The dump states that number on its own line in the form "(180 older samples were dropped before this dump)" and then resets the counter to 0.

I count on every sample, whatever `dumpImmediately` says. It costs nothing and keeps the counter's meaning simple. An int would take decades of one-second samples to overflow. A side effect is that calling `DumpNetworkStatisticsPeriodically` by hand, which is possible because the method is public, now also writes only the samples since the previous dump. That is the behaviour the task asks for. When `dumpImmediately` is on, the counter is simply never consumed by the timer.

The counter also has to be reset where the queue's lifetime begins and ends. `StartMultiplayerServerRttStatistics` creates a fresh queue, so it sets the counter to 0. `StopMultiplayerServerRttStatistics` clears the queue, so it resets the counter too. Otherwise a later dump would think old samples are pending and report a false dropped count.

For the shutdown gap, the `!dumpImmediately` branch in `OnDestroy` first cancels the periodic invoke as it does now. Then, if the counter is above 0, it calls `DumpNetworkStatisticsPeriodically` once more, before `StopMultiplayerServerRttStatistics` clears the queue further down. Calling through the virtual method means a subclass that overrides the dump format also gets the final flush. The check on the counter skips a pointless header-only dump when nothing is pending. That covers the case where `rttStatistic` is off, since the counter then never moves, and the case where a dump ran just before destruction. The existing comment about stopping sampling even when it never started stays true.

Now the three examples under the new lines. With `dumpInterval` at 60, the dump at about 120 seconds writes only the roughly 60 samples taken after the 60-second dump. No sample appears twice. With `dumpInterval` at 300, the dump at about 300 seconds writes the 120 queued samples after a line reporting the roughly 180 that were dropped, so the loss is visible and quantified. With the default 120 and destruction at 150 seconds, the last roughly 30 samples go to the Unity log before the queue is cleared. The immediate first dump at time 0 still happens, as the comment in `StartDumpPeriodically` says. It just writes at most the one sample that may already exist.

Things that stay as they are: the header text, the "RTT per 1 second:" line, the space-separated numbers, and the trailing line break on each dump. The performance-log line for immediate dumping keeps its {"rtt":45} shape. The queue bound of 120 and the order of eviction are untouched, and `GetMultiplayerServerRttData` still returns the same live queue. Two comments have to change. The file header says the whole queue is dumped on a timer, and the comment in the dump loop describes writing every entry. Both will describe dumping only the pending samples. The new field gets a summary explaining why the counter can exceed the queue size.

A test should pin down several things. Drive `GetMultiplayerServerRttAndSave` through its invoke, or the dump method directly, on a component with `dumpImmediately` false. After a dump, a second dump with no new samples writes an empty number line. After three new samples with rtt -1, because no NetworkManager is connected in a test scene, the number line is " -1 -1 -1". A test should also show that the queue returned by `GetMultiplayerServerRttData` keeps all its entries across dumps. An overflow case with more than 120 samples between dumps should produce the dropped-count line with the exact difference. Finally, destroying the object with pending samples should log one final dump, and destroying it right after a dump should log none.

@@ -1,9 +1,11 @@
 /*
  * Samples the round-trip time reported by NetworkManager into a bounded queue, one sample per
- * interval. Each sample is either written to the performance log at once or the whole queue is
- * dumped to the Unity log on a timer. Start schedules sampling when rttStatistic is set and
- * schedules dumping when dumpImmediately is off, both through InvokeRepeating by method name, and
- * OnDestroy cancels both. The queue exists only once sampling has started.
+ * interval. Each sample is either written to the performance log at once or written to the Unity
+ * log by the next periodic dump, which covers only the samples taken since the dump before it; a
+ * last dump on destroy writes whatever is still pending. Start schedules sampling when
+ * rttStatistic is set and schedules dumping when dumpImmediately is off, both through
+ * InvokeRepeating by method name, and OnDestroy cancels both. The queue exists only once sampling
+ * has started.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private int queueMultiplayerServerRttNum = 120;
         private Queue<int> multiplayerServerRttData;
+        /// <summary>
+        /// Samples taken since the last dump. It can exceed the queue size when dumpInterval is
+        /// longer than the queue covers; the excess samples were evicted before any dump saw them.
+        /// </summary>
+        private int samplesSinceLastDump;
         private static NetworkStatisticManager networkStatisticManager;
 
         public static NetworkStatisticManager instance
@@ -72,6 +79,13 @@
             if (!dumpImmediately)
             {
                 StopDumpPeriodically();
+
+                // Samples taken after the last periodic dump would otherwise be cleared below
+                // without ever being written.
+                if (samplesSinceLastDump > 0)
+                {
+                    DumpNetworkStatisticsPeriodically();
+                }
             }
 
             // This runs even when sampling never started. The null check inside covers a queue
@@ -86,6 +100,7 @@
         private void StartMultiplayerServerRttStatistics()
         {
             multiplayerServerRttData = new Queue<int>();
+            samplesSinceLastDump = 0;
             InvokeRepeating("GetMultiplayerServerRttAndSave", 0, queryMultiplayerServerRttInterval);
         }
 
@@ -95,6 +110,7 @@
             {
                 multiplayerServerRttData.Clear();
             }
+            samplesSinceLastDump = 0;
             CancelInvoke("GetMultiplayerServerRttAndSave");
         }
 
@@ -109,6 +125,8 @@
             }
 
             multiplayerServerRttData.Enqueue(rtt);
+            // Counted even past the queue size, so the next dump can tell how many samples it missed.
+            samplesSinceLastDump++;
 
             if (dumpImmediately && LogManager.LogManager.instance != null)
             {
@@ -162,12 +180,26 @@
                 logMessage = logMessage + "RTT per " + queryMultiplayerServerRttInterval.ToString() + " second:" + "\r\n";
                 if (multiplayerServerRttData != null)
                 {
-                    // Queue enumeration runs oldest first, giving a line such as " 45 47 -1".
+                    int pending = Math.Min(samplesSinceLastDump, multiplayerServerRttData.Count);
+                    int skip = multiplayerServerRttData.Count - pending;
+                    if (samplesSinceLastDump > pending)
+                    {
+                        logMessage = logMessage + "(" + (samplesSinceLastDump - pending).ToString() + " older samples were dropped before this dump)" + "\r\n";
+                    }
+
+                    // Queue enumeration runs oldest first. Samples already written by an earlier
+                    // dump are skipped, so three new samples give a line such as " 45 47 -1".
                     foreach (int number in multiplayerServerRttData)
                     {
+                        if (skip > 0)
+                        {
+                            skip--;
+                            continue;
+                        }
                         logMessage = logMessage + " " + number.ToString();
                     }
                     logMessage = logMessage + "\r\n";
+                    samplesSinceLastDump = 0;
                 }
             }
 
